The start and end curves of a connected chain are described as being equal to the curve itself when that curve is not in a chain. The modified curve table does not apply that rule: it only exposes the two recorded multimaps, so each caller has to notice a missing entry and substitute the curve on its own. Please let callers ask the table for the start curves or the end curves of a given curve and get the curve itself when nothing is recorded for it. A null curve with nothing recorded should give no curves. The existing StartCurves and EndCurves must keep behaving as they do now.

The comment above `startCurves` and `endCurves` states a rule: these are the curves at the end of the connected chain, and a curve that is not in a chain is its own start and end curve. The two fields are plain multimaps, though, and `StartCurves` and `EndCurves` return them directly. The table therefore documents the rule without applying it. It holds only if whoever fills the table records an entry that maps each unchained curve to itself.

That matters to readers of the table. The curve dragging command picks `StartCurves` or `EndCurves` by endpoint and calls `GetValues` on the result with the parent curve. If that curve has no entry, it cannot get the curve itself from the multimap. It probably gets an empty sequence, but what `GetValues` does for an absent key still has to be checked in the collection class. `GetModifiedTrimmedCurve` tests `ContainsKey` before it calls `GetValues`, and I follow that order so that the new lookups do not depend on the answer.

I add two public methods, `GetStartCurves` and `GetEndCurves`, which both delegate to one private static helper that takes the multimap to read. The rule is the same for both ends, so a single helper keeps them from drifting apart. The precedent is `GetModifiedTrimmedCurve`, which falls back to the curve's own `TrimmedCurve` when it has no single replacement to return. The chain ends deserve the same kind of lookup, with the fallback decided inside the table.

One alternative is to make the `StartCurves` and `EndCurves` properties apply the rule themselves. I reject it because callers also write through these properties: the reconnect helper adds pairs to both of them. They need the real multimaps, and a reader that wants only recorded entries must still be able to see them. Another alternative is to record a self entry for every curve when it is added to the table. That would raise the key counts of the two multimaps and would still miss any curve that was never added.

Take a curve A with B recorded as its start curve, and a curve C with no entry. Today `StartCurves.ContainsKey(A)` is true and its values are B, while for C the key test is false and the caller is left to apply the rule. With the new methods, `GetStartCurves(A)` gives B and `GetStartCurves(C)` gives C. The two ends are looked up independently, so if A has no entry in `endCurves`, `GetEndCurves(A)` gives A even though its start curve is B.

The null key needs its own branch. These multimaps accept null, and the line sketching command records a start curve under it, presumably because a newly drawn curve has no input curve. When null has an entry, the recorded curves come back like any others. When it has none, falling back to the curve itself would yield a sequence that contains a null element, which a caller would only discover later when it dereferences it. An empty sequence is the honest answer there, so the helper tests for null after the key test and before the fallback.

Recorded values are copied with `ToList` before they are returned. A caller may well take the start curves of one curve and add them under another key of the same table, and a live view of the values could then change while it is being enumerated. `System.Collections.Generic` supplies the return type, and `ToList` and `Enumerable.Empty` come from `System.Linq`. An entry that exists but holds no curves would give an empty result, because the key test succeeds; whether the collection class can keep such an entry still has to be checked.

Tests should pin down five cases for each end: one recorded curve, several recorded curves that all come back, no entry giving exactly the curve itself, null with an entry, and null without one giving an empty sequence. A further test should record only a start curve and check that the end lookup still falls back. It is also worth asserting that a lookup leaves `KeyCount` of both multimaps unchanged, since the fallback must never be written into the table. I also extend the field comment, so that it says where the rule is applied.

@@ -17,7 +17,8 @@
     public class ModifiedCurveTable : NullableKeyMultiValueDictionary<ISketchCurve, ITrimmedCurve>
     {
         //the start/end curves are the curves on the end of the connected curve chain; if the curves
-        //are not in a chain, they are equal to the curves themselves
+        //are not in a chain, they are equal to the curves themselves. The multimaps hold only what was
+        //recorded; GetStartCurves and GetEndCurves apply this rule to a curve without an entry
         private readonly NullableKeyMultiValueDictionary<ISketchCurve, ISketchCurve> startCurves = new NullableKeyMultiValueDictionary<ISketchCurve, ISketchCurve>();
         private readonly NullableKeyMultiValueDictionary<ISketchCurve, ISketchCurve> endCurves = new NullableKeyMultiValueDictionary<ISketchCurve, ISketchCurve>();
 
@@ -49,9 +50,29 @@
             get { return startCurves; }
         }
 
+        /// <summary>
+        /// Gets the curves at the start of the chain that the given curve belongs to. A curve without
+        /// an entry in StartCurves is not in a chain, so it is its own start curve. A null curve
+        /// without an entry gives an empty sequence.
+        /// </summary>
+        public IEnumerable<ISketchCurve> GetStartCurves(ISketchCurve curve)
+        {
+            return GetChainEndCurves(startCurves, curve);
+        }
+
         public IMultiValueDictionary<ISketchCurve, ISketchCurve> EndCurves
         {
             get { return endCurves; }
+        }
+
+        /// <summary>
+        /// Gets the curves at the end of the chain that the given curve belongs to. A curve without
+        /// an entry in EndCurves is not in a chain, so it is its own end curve. A null curve
+        /// without an entry gives an empty sequence.
+        /// </summary>
+        public IEnumerable<ISketchCurve> GetEndCurves(ISketchCurve curve)
+        {
+            return GetChainEndCurves(endCurves, curve);
         }
 
         public Dictionary<ISketchCurve, IGeometryMapping> PointMappings
@@ -71,6 +92,22 @@
                 return value.TrimmedCurve;
         }
 
+        /// <summary>
+        /// Looks up one side of the chain. The recorded curves are copied, so the caller can change
+        /// the table while it enumerates the result.
+        /// </summary>
+        private static IEnumerable<ISketchCurve> GetChainEndCurves(NullableKeyMultiValueDictionary<ISketchCurve, ISketchCurve> chainCurves, ISketchCurve curve)
+        {
+            if (chainCurves.ContainsKey(curve))
+                return chainCurves.GetValues(curve).ToList();
+
+            //without an input curve there is nothing to fall back to
+            if (curve == null)
+                return Enumerable.Empty<ISketchCurve>();
+
+            return new[] { curve };
+        }
+
 
     }
 }
